An action that hosts a function always hands that function whatever the trigger supplied, usually event arguments. There is no way to state in XAML what value the function should receive, so one function cannot be reused across several triggers with different inputs. Let the author optionally give a fixed or bound value on the action. Actions that give none must behave as they do today.

Today the last step of the action is `this.TargetFunction.Invoke(parameter)`, where `parameter` is whatever the trigger raised. The author of the XAML has no say in that value. If two buttons should drive the same kind of function with different inputs, the function receives two sets of event arguments and has to work out the difference for itself, or it needs a property of its own for the purpose. The action is where a trigger meets a function, so the choice of input belongs there.

I add an `InvokeParameter` dependency property of type `object`, default null, and let `Invoke` pass `this.InvokeParameter ?? parameter`. A dependency property rather than a plain one matches how `TargetFunction` is stored and lets the value be bound as well as written literally. I considered putting the value on the hosted function instead, but then each function would have to decide between its own value and the incoming one, while here a single expression settles it for all of them. The new property carries the same Category as `TargetFunction`, so the two should sit together in a designer's property grid.

Take a trigger that fires with a `RoutedEventArgs`. Under the present line the function gets that object whatever the author wants. With `InvokeParameter="Open"` it gets the string "Open". With the property left out, the left side of the `??` is null and the function gets the same `RoutedEventArgs` as now, so existing markup keeps its result. The value is read at each firing, so a bound value that changes between two firings is picked up by the second.

Null is the one value that cannot be forced: a binding that yields null falls back to the trigger's parameter. I accept that, because null is also the default, and telling the two apart would mean inspecting the local value, which is harder to explain to someone writing markup. Other empty-looking values do go through: a boxed false or zero and an empty string are all non-null, so they replace the event arguments. Because the property is typed as `object`, a literal attribute arrives as a string, so "3" is the text and not the number; an author who needs an integer uses property element syntax or a binding. A function that casts its argument to event arguments would probably fail if given something else, but that only arises once the author sets the property.

The comment above the call says the parameter passes through unchanged, which is now true only in the fallback case, so it has to be reworded. The early return just before the call stays ahead of the new expression. A test should use a function that records its argument and pin down four cases: property unset gives the trigger's own object by reference, a string gives that string, a boxed false gives false, and setting it back to null restores the trigger's object.

@@ -45,6 +45,33 @@
             set
             {
                 SetValue(TargetFunctionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 调用参数属性
+        /// </summary>
+        public static readonly DependencyProperty InvokeParameterProperty =
+            DependencyProperty.Register("InvokeParameter",
+                                        typeof(object),
+                                        typeof(IdeFunctionAction),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// 获取或设置调用功能时传入的参数，为空时使用触发器的参数
+        /// </summary>
+        [Category("行为功能")]
+        [Description("调用功能时传入的参数，为空时使用触发器的参数")]
+        public object InvokeParameter
+        {
+            get
+            {
+                return GetValue(InvokeParameterProperty);
+            }
+
+            set
+            {
+                SetValue(InvokeParameterProperty, value);
             }
         }
 
@@ -124,8 +151,9 @@
                 return;
             }
 
-            // The trigger's parameter is passed through unchanged.
-            this.TargetFunction.Invoke(parameter);
+            // InvokeParameter takes precedence when it is not null; otherwise the trigger's
+            // parameter is passed through unchanged.
+            this.TargetFunction.Invoke(this.InvokeParameter ?? parameter);
         }
     }
 }
